Every store card builds its buy, upgrade and health bars the same way: the pressable bar, an optional weapon caption and a four-digit price, each with its own copy of the coordinates. This makes the card layout hard to change safely, because a tweak to the price or caption position has to be repeated on every bar. The shared bar layout should be described once. The built hierarchy must stay exactly as it is.

Today `Card` calls `Bar` three times and then decorates each bar by hand. The buy bar gets a "text_W" caption at cx - 0.05f and a "Price" number at cx + 0.1f. The upgrade bar gets the same two children, then "Max" and the grade pips. The health bar gets only the "Price" number and the pips. All of them sit on the row at 0.45f, and `Bar` hard-codes that same row. So the height appears once in `Bar` and again in every caption and price call. The caption geometry is written twice and the price geometry three times. Nothing ties them together. If the row moves in `Bar` and the children are missed, the captions and prices drift off their bars.

The duplicated part belongs to what a store bar is, so I want `Bar` to build it. `Bar` is only called from `Card`. I can let it take a flag for whether the bar carries the weapon caption, and have it always add the price. `Card` then adds only what differs per bar: "Max" and the pips on the upgrade bar, and the pips on the health bar. I considered a separate helper layered on top of `Bar`. That would keep a `Bar` that nothing else calls in its bare form, and the 0.45f row would still be spread over two methods. Folding the children into `Bar` keeps the row in one function.

The main risk is the order and parenting of children. The store probably looks them up by name under each bar. Sibling order could also matter for anything that walks the children. The new `Bar` creates them in the same order as now: the bar itself with its "press" overlay (from `Pressable`), then "text_W" if a caption is asked for, then "Price". For the upgrade bar, `Card` still adds "Max" and then "Upgrade" afterwards, so that bar's children stay "press", "text_W", "Price", "Max", "Upgrade". The health bar stays "press", "Price", "Upgrade". The buy bar is the only one `Card` no longer keeps in a local. It was never used beyond its own children, so dropping the variable changes nothing. The names `bar_Buy`, `bar_Update` and `bar_Health` with the slot digit stay untouched. The comment on `Card` about the slot digit stays true.

Take slot 1 at cx 0.5. Under the present lines, bar_Buy1 is built at (0.5, 0.45), with "text_W" at (0.45, 0.45) and "Price" with its right edge at 0.6 and four digits 0.02 apart. Under the new lines, `Bar("bar_Buy1", t, 0.5f, "bar_buy", true)` produces the same objects at the same places. `Bar("bar_Health1", t, 0.5f, "bar_health_item", false)` gives the bar and the price but no caption, which matches today's health bar.

A check should build the menu and compare each card's hierarchy by name, position and child order against the current output. It should confirm in particular that only the health bar lacks "text_W", and that "Max" and "Upgrade" still hang under the upgrade bar after "Price".

@@ -197,18 +197,13 @@
 		Transform t = card.transform;
 		Gui("W", t, cx, 0.68f, "dos_sword_D00", 160, 96);
 
-		GameObject buy = Bar("bar_Buy" + slot, t, cx, "bar_buy");
-		Gui("text_W", buy.transform, cx - 0.05f, 0.45f, "caption_D00", 96, 24);
-		Number("Price", buy.transform, cx + 0.1f, 0.45f, 4, 0.02f);
-
-		GameObject update = Bar("bar_Update" + slot, t, cx, "bar_upgrade");
-		Gui("text_W", update.transform, cx - 0.05f, 0.45f, "caption_D00", 96, 24);
-		Number("Price", update.transform, cx + 0.1f, 0.45f, 4, 0.02f);
+		Bar("bar_Buy" + slot, t, cx, "bar_buy", true);
+
+		GameObject update = Bar("bar_Update" + slot, t, cx, "bar_upgrade", true);
 		Gui("Max", update.transform, cx + 0.07f, 0.45f, "max", 48, 24);
 		Pips(update.transform, cx);
 
-		GameObject health = Bar("bar_Health" + slot, t, cx, "bar_health_item");
-		Number("Price", health.transform, cx + 0.1f, 0.45f, 4, 0.02f);
+		GameObject health = Bar("bar_Health" + slot, t, cx, "bar_health_item", false);
 		Pips(health.transform, cx);
 
 		GameObject locked = Gui("bar_Locked", t, cx, 0.45f, "bar_locked", 200, 48);
@@ -220,9 +215,14 @@
 		return card;
 	}
 
-	static GameObject Bar(string name, Transform parent, float cx, string tex)
-	{
-		return Pressable(name, parent, cx, 0.45f, tex, 200, 48, "bar_press");
+	// A card bar on the 0.45 row: the pressable bar, the weapon caption (text_W) if asked for, and
+	// the price (Price), in that order.
+	static GameObject Bar(string name, Transform parent, float cx, string tex, bool caption)
+	{
+		GameObject bar = Pressable(name, parent, cx, 0.45f, tex, 200, 48, "bar_press");
+		if (caption) Gui("text_W", bar.transform, cx - 0.05f, 0.45f, "caption_D00", 96, 24);
+		Number("Price", bar.transform, cx + 0.1f, 0.45f, 4, 0.02f);
+		return bar;
 	}
 
 	// A button with the "press" overlay that a_Button2Script pulses while it is held.
